DbEventSetting says the layout of an event record more often than it needs to. Every serialized field in a run of the same type repeats its own attribute and type, and Make then names a loader for each field by hand although the field's type already settles which one applies. A wrong pairing, such as an int read into a date, compiles and shifts everything after it. Make the record's layout easy to check at a glance and remove that repetition. Property names, serialized field names and order, read order and loaded values must stay as they are.

The class has one job: take a byte buffer and a cursor, and fill an event record column by column. The order of the columns is the whole contract, because each loader call advances current and the next read starts wherever the last one stopped. So what a maintainer most needs from this code is to see the layout quickly and trust that the fields and the reads agree.

Today that layout is spread thin. From the dates to Attribute, every field carries its own SerializeField line and its own type, even though the columns fall into plain runs: two longs, five ints, six strings, three ints. To confirm that shape I have to scroll through sixteen small stanzas that differ only in a name and a type, and then compare them with seventeen assignments in Make that also differ mostly in a name.

The assignments carry a second kind of repetition that is more than cosmetic. Each one names both a field and a loader, and the two are not independent: int fields take GetInt, long fields take GetDate, string fields take GetString, with no exception in Make. The compiler checks that pairing only partly. A string against an int is rejected, but an int widens to a long without complaint, so m_CloseDate = DbLoader.GetInt(bytes, ref current) would build cleanly.

That slip would be unpleasant to trace. Suppose a date occupies eight bytes and an int four, which is probably close to the truth but needs checking in DbLoader. CloseDate would then hold half of its value, and Priority would start four bytes early and take the other half. Time would receive the real priority, Place the real time, and so on into the strings. The comment above the dates already warns that GetDate's width decides where later fields start, yet nothing in the assignments protects against it.

I want the field's type to choose the loader. Three private static overloads named Read, taking an out int, an out long and an out string, do that with very little machinery. An out argument must match its parameter type exactly, with no widening, so Read(bytes, ref current, out m_CloseDate) can only bind to the long version and therefore to GetDate. The pairing is written once per type instead of once per column, and Make becomes a list of columns in order.

For the declarations I put each run into one field declaration with several names. In C# an attribute on such a declaration applies to every field it declares, so m_Time and m_Place stay serialized just as m_Priority is. Because I only join neighbours of the same type, the fields keep their present sequence. The properties then sit together under their run, and the summary about OpenDate and CloseDate finally stands over a declaration that holds both of them.

The tempting alternative is to use auto-properties with the attribute aimed at the backing field, which would drop the fields altogether. I reject it because Unity stores serialized data under the field name, and the generated backing name would not be m_Priority or m_AlbumID. Any saved asset holding these records would quietly lose its values, and a subclass using the protected fields would stop compiling. Keeping each m_ name, its type and its protected access avoids both problems.

I also consider a small reader object that holds the buffer and cursor, so that each call would be shorter still. It would need its own copy of the position, written back to current when Make finishes. If a loader threw halfway through, the caller's cursor would then differ from what it is now. Passing current by ref straight through the helper keeps the cursor moving exactly as it does today, after every single column. A loop over an array of columns is no better, since it would need reflection or setters to reach the fields.

Failure behaviour deserves a closer look because out parameters are involved. Each helper has one statement, which assigns value from the loader's result. If the loader throws, that assignment never happens, and the field passed by out keeps whatever it held, as it does with the direct assignment now. Fields read earlier are already set and later ones are untouched, again as now.

Take a record with Id 12, Priority 3, AlbumID "4_2" and DisableTapEvent 1. Under the present lines GetInt gives 12 and then, after the two dates, 3; GetString gives "4_2" and a later GetInt gives 1. Under the new lines the int overload calls the same GetInt at the same positions and the string overload calls the same GetString, so the properties return 12, 3, "4_2" and 1. SchoolEventData, which splits AlbumID on an underscore and compares DisableTapEvent with 1, gets the same inputs. SchoolDatabase still calls Make with the same two arguments.

There is one trade-off to accept knowingly. Once the type picks the loader, changing a field from int to long also changes how its column is read, without anyone touching Make. I think that is the right direction, since a long in this record means a date, but it should be stated where the overloads live. A short comment there says that the field's type selects the loader. A future long column that is not a date would then need a read of its own, and the comment gives the reader the hint.

A test should pin the layout rather than the helpers. I would build a buffer in which every column has a different value, run Make, and check all seventeen properties and that current ends at the end of the buffer; distinct values matter because two swapped ints would otherwise go unnoticed. Starting at a non-zero offset would show that the cursor is honoured. A second check should pass an instance through Unity's JSON serialization and confirm that names such as m_CloseDate, m_PlaceMatch and m_BattleMember still appear, since those are the fields that now share an attribute with a neighbour.

@@ -22,67 +22,31 @@
 		/// comparison or conversion happens in the code that reads them.
 		/// </summary>
 		[SerializeField]
-		protected long m_OpenDate;
+		protected long m_OpenDate, m_CloseDate;
 		public long OpenDate{ get{ return m_OpenDate; } set{ m_OpenDate = value; } }
-
-		[SerializeField]
-		protected long m_CloseDate;
 		public long CloseDate{ get{ return m_CloseDate; } set{ m_CloseDate = value; } }
 
 		[SerializeField]
-		protected int m_Priority;
+		protected int m_Priority, m_Time, m_Place, m_MemberMatch, m_PlaceMatch;
 		public int Priority{ get{ return m_Priority; } set{ m_Priority = value; } }
-
-		[SerializeField]
-		protected int m_Time;
 		public int Time{ get{ return m_Time; } set{ m_Time = value; } }
-
-		[SerializeField]
-		protected int m_Place;
 		public int Place{ get{ return m_Place; } set{ m_Place = value; } }
-
-		[SerializeField]
-		protected int m_MemberMatch;
 		public int MemberMatch{ get{ return m_MemberMatch; } set{ m_MemberMatch = value; } }
-
-		[SerializeField]
-		protected int m_PlaceMatch;
 		public int PlaceMatch{ get{ return m_PlaceMatch; } set{ m_PlaceMatch = value; } }
 
 		[SerializeField]
-		protected string m_AlbumID;
+		protected string m_AlbumID, m_MainCharaList, m_CharaList, m_TermsTrigger, m_ParamChange, m_BattleMember;
 		public string AlbumID{ get{ return m_AlbumID; } set{ m_AlbumID = value; } }
-
-		[SerializeField]
-		protected string m_MainCharaList;
 		public string MainCharaList{ get{ return m_MainCharaList; } set{ m_MainCharaList = value; } }
-
-		[SerializeField]
-		protected string m_CharaList;
 		public string CharaList{ get{ return m_CharaList; } set{ m_CharaList = value; } }
-
-		[SerializeField]
-		protected string m_TermsTrigger;
 		public string TermsTrigger{ get{ return m_TermsTrigger; } set{ m_TermsTrigger = value; } }
-
-		[SerializeField]
-		protected string m_ParamChange;
 		public string ParamChange{ get{ return m_ParamChange; } set{ m_ParamChange = value; } }
-
-		[SerializeField]
-		protected string m_BattleMember;
 		public string BattleMember{ get{ return m_BattleMember; } set{ m_BattleMember = value; } }
 
 		[SerializeField]
-		protected int m_DisableTapEvent;
+		protected int m_DisableTapEvent, m_ResultDispType, m_Attribute;
 		public int DisableTapEvent{ get{ return m_DisableTapEvent; } set{ m_DisableTapEvent = value; } }
-
-		[SerializeField]
-		protected int m_ResultDispType;
 		public int ResultDispType{ get{ return m_ResultDispType; } set{ m_ResultDispType = value; } }
-
-		[SerializeField]
-		protected int m_Attribute;
 		public int Attribute{ get{ return m_Attribute; } set{ m_Attribute = value; } }
 
 		/// <summary>
@@ -91,27 +55,32 @@
 		/// </summary>
 		public void Make(byte[] bytes, ref int current)
 		{
-			m_Id = DbLoader.GetInt(bytes, ref current);
+			Read(bytes, ref current, out m_Id);
 			// Both dates are read back to back before Priority, so GetDate's width affects where
 			// every later field starts.
-			m_OpenDate = DbLoader.GetDate(bytes, ref current);
-			m_CloseDate = DbLoader.GetDate(bytes, ref current);
-			m_Priority = DbLoader.GetInt(bytes, ref current);
-			m_Time = DbLoader.GetInt(bytes, ref current);
-			m_Place = DbLoader.GetInt(bytes, ref current);
-			m_MemberMatch = DbLoader.GetInt(bytes, ref current);
-			m_PlaceMatch = DbLoader.GetInt(bytes, ref current);
+			Read(bytes, ref current, out m_OpenDate);
+			Read(bytes, ref current, out m_CloseDate);
+			Read(bytes, ref current, out m_Priority);
+			Read(bytes, ref current, out m_Time);
+			Read(bytes, ref current, out m_Place);
+			Read(bytes, ref current, out m_MemberMatch);
+			Read(bytes, ref current, out m_PlaceMatch);
 			// These six strings are stored as plain text. Any list or trigger syntax inside them
 			// is interpreted only by the callers.
-			m_AlbumID = DbLoader.GetString(bytes, ref current);
-			m_MainCharaList = DbLoader.GetString(bytes, ref current);
-			m_CharaList = DbLoader.GetString(bytes, ref current);
-			m_TermsTrigger = DbLoader.GetString(bytes, ref current);
-			m_ParamChange = DbLoader.GetString(bytes, ref current);
-			m_BattleMember = DbLoader.GetString(bytes, ref current);
-			m_DisableTapEvent = DbLoader.GetInt(bytes, ref current);
-			m_ResultDispType = DbLoader.GetInt(bytes, ref current);
-			m_Attribute = DbLoader.GetInt(bytes, ref current);
+			Read(bytes, ref current, out m_AlbumID);
+			Read(bytes, ref current, out m_MainCharaList);
+			Read(bytes, ref current, out m_CharaList);
+			Read(bytes, ref current, out m_TermsTrigger);
+			Read(bytes, ref current, out m_ParamChange);
+			Read(bytes, ref current, out m_BattleMember);
+			Read(bytes, ref current, out m_DisableTapEvent);
+			Read(bytes, ref current, out m_ResultDispType);
+			Read(bytes, ref current, out m_Attribute);
 		}
+
+		// The type of the field selects the loader. A long in this record is always a date.
+		private static void Read(byte[] bytes, ref int current, out int value){ value = DbLoader.GetInt(bytes, ref current); }
+		private static void Read(byte[] bytes, ref int current, out long value){ value = DbLoader.GetDate(bytes, ref current); }
+		private static void Read(byte[] bytes, ref int current, out string value){ value = DbLoader.GetString(bytes, ref current); }
 	}
 }
